The event arguments for a cam change are meant to be a fixed payload, but nothing enforces that. A comment says the stored value is set only by the constructor because there is no setter, yet any code inside the class could still reassign it, and handlers that run later would then get different data. That comment also sits on a private field, so people writing handlers never see it, nor learn that the selected elements can be null. Make the payload truly fixed after construction and document each public property. Existing handlers and raisers must work unchanged.

CamChangedEventArgs carries two cam strings and four Element values from the code that raises the event to the handlers that receive it. Its contract is that handlers read what the raiser passed. The comment above stringCamOriginal states this and gives a reason: the value is set only by the constructor, "since no setter exists". That reason does not hold. A missing setter stops code outside the class from assigning the property, but it says nothing about code inside the class. All six backing fields are declared as plain private fields, so any member of the class may assign them at any time.

This matters because of how events work. A multicast delegate passes the same argument object to each handler in turn, so all handlers of one raise share one instance. If a later change to this class normalised a string inside a getter or a helper method, a handler that runs second could receive something other than what the first handler received. Nothing in the present declarations would object to that, and the comment would go on claiming the opposite.

Take a raiser that passes " B12" as StringCamModif, with a leading space. Today the property gives " B12" to every handler, so there is no wrong result at the moment. But suppose someone adds a method to the class containing stringCamModif = stringCamModif.Trim(). Under the present declaration that compiles, and a handler that reads the property after the method has run gets "B12". With the field declared readonly, the same statement is rejected by the compiler with error CS0191, and " B12" remains the only value the instance can ever return.

So the core of the fix is to declare all six fields readonly. The constructor is allowed to assign readonly fields of its own class, so its body can stay as it is. Because the fields are private, no derived class and no other file can be assigning them, which means the stricter declaration can only affect code inside this class. Marking only stringCamOriginal, the one field that has the comment, would leave the other five in the same weak state, so all six should change together.

The second half of the problem is where the contract is written. The remark is an XML documentation comment on a private field, and editors show such comments for the member they are attached to. Somebody who writes a handler hovers over StringCamOriginal or SelectedPart and gets nothing. The remark that none of the arguments is checked, so null values pass straight through, sits on the constructor, which is what a raiser looks at and a handler author usually does not. I therefore want a summary on each public property, and the statement about fixed values on the class, where it covers the whole payload.

The null remark has practical weight. The handler sP_Dessin1_CamChanged reads e.SelectedPart.ID directly and compares it with 0, without testing SelectedPart first. That suggests the raiser probably supplies an Element with a non-positive ID when no part is selected, but this still has to be checked at the raising side. If a raiser passes null as SelectedPart, the property returns null today and will return null afterwards, and reading ID on it throws a NullReferenceException in both cases. What changes is that the property's documentation tells the author to test it before reading its members.

I considered rejecting null in the constructor, but the present comment explicitly says that null passes through, and a raiser may rely on that. Throwing there would turn an accepted call into a failure. I also considered replacing each field and property pair with a get-only auto-property, which would give the same guarantee in fewer lines. That syntax needs C# 6, and I do not know which language version the project is built with. The readonly modifier works in every version and keeps the existing layout.

The wording has to avoid promising too much. A readonly field fixes the reference, not the state of the object behind it. Element is probably a mutable reference type, so a handler that modifies the object would still affect what later handlers see in it. Copying the elements would need knowledge of Element that this class does not have, and it would break any handler that compares references with its own selection. The class summary therefore speaks of the same strings and the same Element references, and the element properties say that the value is neither copied nor checked.

For callers nothing differs at run time. The property names, their types and the constructor signature stay the same, so existing handlers compile and receive the same values as before. The visible differences are the documentation on the properties and the compile error for anyone who tries to reassign a field within the class.

A test should construct the arguments with two different strings and four distinct Element instances, then assert that each property returns its own argument, using reference equality for the elements. That catches any two values being crossed. A second case should pass null for SelectedPart and assert that construction succeeds and the property returns null. The readonly guarantee is enforced by the compiler, but if it should be pinned too, a small reflection check that every private instance field declared by the class has IsInitOnly set is enough, and it would also cover a field added later.

@@ -9,16 +9,18 @@
 {
     /// <summary>
     /// Derives from EventArgs, so it can serve as the argument type of a standard
-    /// EventHandler&lt;T&gt; event.
+    /// EventHandler&lt;T&gt; event. All handlers of one raise share the same instance, so its six
+    /// fields are readonly: every handler gets the same strings and the same Element references
+    /// that the raiser passed.
     /// </summary>
     public class CamChangedEventArgs : EventArgs
     {
+        private readonly string stringCamOriginal;
+        
         /// <summary>
-        /// Set only by the constructor, since no setter exists, so handlers see exactly what the
-        /// raiser passed.
+        /// The original cam string, exactly as the raiser passed it. It is not checked, so it can
+        /// be null.
         /// </summary>
-        private string stringCamOriginal;
-        
         public string StringCamOriginal
         {
             get
@@ -27,8 +29,12 @@
             }
         }
 
-        private string stringCamModif;
+        private readonly string stringCamModif;
         
+        /// <summary>
+        /// The modified cam string, exactly as the raiser passed it. It is not checked, so it can
+        /// be null.
+        /// </summary>
         public string StringCamModif
         {
             get
@@ -37,8 +43,12 @@
             }
         }
         
-        private Element selectedProject;
+        private readonly Element selectedProject;
         
+        /// <summary>
+        /// The project Element that the raiser passed. It is neither copied nor checked, so it can
+        /// be null; test it before reading its members.
+        /// </summary>
         public Element SelectedProject
         {
             get
@@ -47,8 +57,12 @@
             }
         }
         
-        private Element selectedDrawing;
+        private readonly Element selectedDrawing;
         
+        /// <summary>
+        /// The drawing Element that the raiser passed. It is neither copied nor checked, so it can
+        /// be null; test it before reading its members.
+        /// </summary>
         public Element SelectedDrawing
         {
             get
@@ -57,8 +71,12 @@
             }
         }
         
-        private Element selectedAssembly;
+        private readonly Element selectedAssembly;
         
+        /// <summary>
+        /// The assembly Element that the raiser passed. It is neither copied nor checked, so it can
+        /// be null; test it before reading its members.
+        /// </summary>
         public Element SelectedAssembly
         {
             get
@@ -67,8 +85,12 @@
             }
         }
         
-        private Element selectedPart;
+        private readonly Element selectedPart;
         
+        /// <summary>
+        /// The part Element that the raiser passed. It is neither copied nor checked, so it can
+        /// be null; test it before reading its members.
+        /// </summary>
         public Element SelectedPart
         {
             get
@@ -79,7 +101,8 @@
  
         /// <summary>
         /// Arguments map in order onto the six properties; none is checked, so null values pass
-        /// straight through.
+        /// straight through. The fields are readonly, so what is stored here stays for the life of
+        /// the instance.
         /// </summary>
         public CamChangedEventArgs(string StringCamOriginal, string StringCamModif, Element SelectedProject, Element SelectedDrawing, Element SelectedAssembly, Element SelectedPart)
         {
